When a row has a type that the row type dialog does not offer, the dialog can be confirmed without a real choice. It then reports success although nothing was saved. Confirming with no type chosen should tell the user to pick one and keep the window open, and such a row should open with no option picked on the user's behalf. Success should mean a type was actually written.

The OK handler is a chain of checks on the radio buttons. When one is checked, its branch writes the type to the row and calls Save. When none is checked, the chain falls through, and the code below it still sets DialogResult to OK. The handler's own summary admits this: nothing is saved, yet the result is OK. The state is reachable because the switch in Init has no answer for a RowType without a matching case, so no option gets checked. Whether such rows exist in stored data still has to be checked, but the switch allows for them.

There is a second half to this in WinForms itself. A RadioButton with automatic checking clicks itself when it receives focus by any route other than the Tab key or the mouse. If no option is checked and the form gives its starting focus to one of them, that option probably becomes checked as the window opens. The user would then see a type that the row does not have, and pressing OK would store it. Refusing an empty choice in the handler alone would not help there, because by then the choice no longer looks empty.

So I want both ends covered. In Init, a default case makes buttonOK the active control, which keeps the starting focus off the options. In the handler, a final else shows a short message and returns before DialogResult is set, so the form stays open. I considered disabling buttonOK until something is checked, as the form does with Enabled in other circumstances. That would need change handlers on every option, and a disabled button cannot hold the starting focus. Falling back to some default type would be worse, since it would hide the mismatch and invite an accidental overwrite.

Take a row whose type matches no case. With every option still unchecked, pressing OK today skips all the branches and yields DialogResult.OK with no Save. With the new branch the user gets the message, no type is written, and the result is not set to OK. Now take a row of type RepeatedWithFreeSumm: Init checks radioButtonRepeatRowWithFreeSumm, and OK writes that same value, saves and returns OK, before and after alike. The default case is never entered for it, so its starting focus does not change either.

TableControl creates the form and calls Init with its tag, and neither call has to change. If it looks at the dialog result, OK now stands for a completed save, which is probably what it assumes already. A check should pin down three things: an unmatched type opens with nothing selected, OK then warns and leaves both the row and the window alone, and picking an option afterwards saves it and closes with OK. The summary above the handler describes the old outcome, so it has to be reworded too.

@@ -91,6 +91,11 @@
           case enumIXRIFEN_ROWTYPE.RepeatedWithFreeSumm:
             this.radioButtonRepeatRowWithFreeSumm.Checked = true;
             break;
+          default:
+            // A radio button checks itself when it receives the starting focus, which would offer
+            // a type that the row does not have. The focus therefore starts on the button.
+            this.ActiveControl = this.buttonOK;
+            break;
         }
       }
       else
@@ -104,7 +109,8 @@
 
     /// <summary>
     /// Writes the selected type to the row and saves it at once. With no option checked nothing is
-    /// saved, yet the result is still OK.
+    /// saved: the user is asked to choose a type and the form stays open, so OK is only returned
+    /// after a type has been written.
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e)
     {
@@ -131,6 +137,19 @@
       {
         ActiveCell.CellReferences.Row.RowType = enumIXRIFEN_ROWTYPE.RepeatedWithFreeSumm;
         ActiveCell.CellReferences.Row.Save();
+      }
+      else
+      {
+        // Nothing was chosen, so there is nothing to save and no success to report.
+        MessageBox.Show(
+          this,
+          "Выберите тип строки.",
+          this.Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+
+        // DialogResult is left alone, which keeps the form open.
+        return;
       }
 
       // Set before Close so that ShowDialog returns OK to the caller.
